The TM35FIN conversion only goes one way: latitude and longitude become easting and northing, but a grid point cannot be turned back into degrees. Anything that starts from a position on the grid, such as a place picked on a drawn road map, has no route back to WGS84. Please offer a `ToWgs84(easting, northing)` on the same class that returns latitude and longitude in degrees and agrees with the existing conversion to well under a millimetre. Coordinates for which no answer can be found should raise an `ArgumentException`. Results of `FromWgs84` must not change.

The class has a single public conversion, from degrees to TM35FIN metres. The central meridian, semi-major axis, false easting and scale factor are locals of that method, so nothing else in the class can use them. A caller holding an easting and a northing has no way to recover the latitude and longitude, and would have to copy those figures to write a reverse of its own.

The obvious companion to the forward code is a second set of power series running the other way. I decide against it. The forward northing stops at the sixth power of the longitude offset, and a separately truncated reverse series would stop somewhere else, so the two would drift apart as a point moves away from the central meridian. It would also bring in another page of coefficients to keep right. What matters to a caller is that the reverse undoes this particular forward conversion.

So I let the forward method do the work. `ToWgs84` guesses a position, projects it with `FromWgs84`, compares the result with the requested grid point, and moves the guess by the remaining error in metres divided by a radius. The first guess lies on the central meridian, with the northing read as an arc on a sphere. The spherical radius is only a step length: using it instead of the true curvature costs a few more passes but does not shift the answer, because a guess is accepted only when its projection lands within 0.00001 metres of the target on both axes.

An easy input shows the shape of it. For easting 500,000 and northing 0 there is nothing to call today. With the new method the first guess is latitude 0 on the central meridian, which projects back to 500,000 and 0 apart from rounding, so it returns latitude 0 and longitude 27, again up to rounding, on the first pass. Easting 600,000 with northing 0 needs more. The first pass is 100,000 metres short and moves the longitude by about 0.8987 degrees; the next finds itself roughly 4 metres too far east because of the cubic term, and the corrections after that shrink quickly below the tolerance.

Away from the equator the grid axes are turned slightly against true north and east, and I do not correct for that turn. Each pass then leaves a fraction of the previous error, roughly the sine of that angle. Over Finland I estimate that at about a tenth, which means something like a dozen passes at the western edge. A limit of 50 leaves ample room without letting a hopeless input loop forever.

If the limit is reached, returning the last guess would hand back a wrong place that looks valid, so the method throws an `ArgumentException`. NaN ends there too, since no comparison with it succeeds. This is not a range check, however: `FromWgs84` accepts any latitude, so a northing beyond the pole can still settle on a latitude above 90. I leave that alone, because the forward direction is just as permissive.

The new method needs three of the same four figures, so all four become private constants of the class. I keep their present names, which lets the forward formulas read exactly as they do, with the same values and therefore the same results. The country class that forwards its own `FromWgs84` to this one keeps its signature and its numbers. The header and the class summary describe only one direction, so both need to mention the way back.

A test should take points through `FromWgs84` and `ToWgs84` and compare the degrees: one on the central meridian, one well east, and one near 60 north and 19.5 east, where convergence is slowest. It should also project each recovered position again and compare metres, pin the 500,000 and 0 case, and check that NaN raises the exception.

@@ -3,29 +3,30 @@
  * using a series form of the transverse Mercator projection. It computes the meridian arc length
  * from the equator with a series in powers of the eccentricity. It then adds power series in the
  * longitude offset from the 27° east central meridian, scaled by the cosine of latitude. Easting
- * receives a 500,000 false easting; northing receives no offset.
+ * receives a 500,000 false easting; northing receives no offset. The way back, from grid to degrees,
+ * repeats the forward projection and corrects its guess until the grid point is met.
  */
 using System;
 
 namespace VectorComponents.Graphs.Geodata
 {
     /// <summary>
-    /// Conversion from EPSG:4326 (WGS84 latitude and longitude) to TM35FIN grid coordinates.
+    /// Conversion between EPSG:4326 (WGS84 latitude and longitude) and TM35FIN grid coordinates.
     /// </summary>
     internal static class Tm35Coordinates
     {
+        private const double central_meridian = 0.47123889803846897; // 27° east, in radians
+        private const double semi_major_axis = 6378137.0;
+        // A point on the central meridian has delta_longitude 0 and so gets an easting of
+        // exactly 500,000.
+        private const double false_easting = 500000.0;
+        private const double scale_factor = 0.9996;
+
         /// <summary>
         /// Convert latitude and longitude in EPSG:4326 to TM35FIN easting and northing.
         /// </summary>
         public static (double X, double Y) FromWgs84(double latitude, double longitude)
         {
-            double central_meridian = 0.47123889803846897; // 27° east, in radians
-            double semi_major_axis = 6378137.0;
-            // A point on the central meridian has delta_longitude 0 and so gets an easting of
-            // exactly 500,000.
-            double false_easting = 500000.0;
-            double scale_factor = 0.9996;
-
             double eccentricity_squared = 0.006694380022900787;
             double eccentricity_fourth = eccentricity_squared * eccentricity_squared;
             double eccentricity_sixth = eccentricity_fourth * eccentricity_squared;
@@ -67,5 +68,39 @@
 
             return (easting, northing);
         }
+
+        /// <summary>
+        /// Convert TM35FIN easting and northing to latitude and longitude in EPSG:4326, in degrees.
+        /// </summary>
+        /// <exception cref="ArgumentException">No position was found for the grid point.</exception>
+        public static (double Latitude, double Longitude) ToWgs84(double easting, double northing)
+        {
+            double tolerance = 0.00001; // metres on the grid
+            int max_passes = 50;
+            // A spherical radius only sets the step length; the accepted position is always
+            // checked against the full forward projection.
+            double grid_radius = scale_factor * semi_major_axis;
+
+            double latitude_radians = northing / grid_radius;
+            double longitude_radians = central_meridian;
+
+            for (int pass = 0; pass < max_passes; pass++)
+            {
+                double latitude = latitude_radians * 180.0 / Math.PI;
+                double longitude = longitude_radians * 180.0 / Math.PI;
+                (double x, double y) = FromWgs84(latitude, longitude);
+                double easting_error = easting - x;
+                double northing_error = northing - y;
+                if (Math.Abs(easting_error) < tolerance && Math.Abs(northing_error) < tolerance)
+                {
+                    return (latitude, longitude);
+                }
+
+                latitude_radians += northing_error / grid_radius;
+                longitude_radians += easting_error / (grid_radius * Math.Cos(latitude_radians));
+            }
+
+            throw new ArgumentException("The grid point could not be converted to latitude and longitude.");
+        }
     }
 }
